After a scheduled message is created there is no way to change its text or whether it shows as a popup. Only its trigger time can be changed. Fixing a typo or switching a message to a popup means deleting it and re-adding it with every value typed again, hour and minutes included. That is error-prone, and on a running module the old entry stays in the live list until the next reload.

Operators need two commands, one to change a message's text and one to change its popup setting. Each finds the message by title like the retime command does, updates both the saved configuration and the running list, and leaves the trigger time alone.

The class currently offers six operations on scheduled messages: enable, disable, list, add (ScheduledSet), delete, and change time (ScheduledTime). A message has five user-facing attributes, the ones ScheduledSet fills in: Title, Hour, Minutes, Message and ShowAsPopUp. Of these, only Hour and Minutes can be changed in place, through ScheduledTime. Message and ShowAsPopUp are fixed once the message is added.

Today the only way to change the text is welbeto-ScheduledDelete followed by welbeto-ScheduledSet. Say a stored message titled "Restart" has text "Server restarts soon", hour 6, minutes 0 and popup false. To correct the text, the operator deletes "Restart" and then runs ScheduledSet with the title, the new text, 6, 0 and false. If they mistype 6 as 16, or forget the popup flag, the message silently changes behaviour. There is a second effect. The delete path only removes the entry from the stored config, not from scheduledMessagesList. The add path only appends to the stored config. So until a reload, the running module keeps the old entry and does not know the new one. The retime command is the one edit path that already touches both the stored config and the runtime list, and it is the model to follow.

I want two new chat commands. welbeto-ScheduledText takes a title and new text. welbeto-ScheduledPopup takes a title and a bool. They are separate rather than one "edit" command with optional parameters. The existing commands each take a fixed, fully positional argument list, and I see no optional arguments elsewhere in this file. Two single-purpose commands match how ScheduledTime is shaped and keep each invocation short.

Both commands need the same lookup that delete and retime perform inline. The runtime flag must be on, GetMatchScheduledMsg must find something, and IsMultipleScheduledMsg must say the title is not ambiguous. Each failure reports its own error through ErrorModuleDisabled, ErrorTimerMsgNotExist or ErrorMultipleTimerMsgs, then the command stops. Two more inline copies would make four. So I put that sequence in one private static method next to moduleName. It returns the matched message, or null once it has already told the user why.

I leave delete and retime as they are. They behave correctly, and moving them onto the helper is not needed for this feature. The helper's return type is ScheduledMessage. Delete passes the helper's result to Config.ScheduledMessages.Remove, which is a List<ScheduledMessage>, so the match is a ScheduledMessage or something assignable to it.

Requiring the runtime flag, scheduledMsgsEnabled, for the edit commands is a judgement call. It means a message can only be edited while the module runs. But delete and retime already refuse when the flag is off, and the edit commands update the runtime list. So following the same rule keeps the commands predictable, and the helper enforces it in one place. The moduleName doc comment and the file header both list which commands report "module disabled". Both have to name the new commands, or they become incomplete descriptions.

For the stored config, I do not copy retime's pattern of calling Get several times and indexing with FirstOrDefault(...).Hour directly. That pattern would throw a null reference if the stored list had no entry with the matched title. I fetch the config once and find the stored entry by foundMe.Title. If it is missing, I report ErrorTimerMsgNotExist instead of crashing. Then I change the one field and write the same config object back with Set under "ScheduledMessagesModule", as every other command does. The storage key and the shape of ScheduledMessagesStorage stay untouched, so nothing saved under Config/ScheduledMessages changes format.

After a successful Set, I also update foundMe, as retime does. Then I update the runtime entry found by title in scheduledMessagesList. The runtime lookup uses Find and a null check. If the runtime list probably does not carry that title yet, for example a message added since the last reload, the stored change is still saved and the command does not fail. I do not touch Initiated. Retime resets it because the trigger time must be computed again. Text and popup changes do not affect the time, so a message already counting down keeps its schedule. The runtime entries are probably ScheduledMessage instances too, since the list command passes them to FormatTimeTimers and retime sets Hour, Minutes and Initiated on them. That still has to be checked against the plugin, but it is the likely shape.

As in Set, Delete and Time, the Set call and the runtime updates sit in a try block whose catch goes to Exceptions.ExceptionConfigReload. Failures are reported the same way as the neighbouring commands report them. Permission handling is the standard three lines at the top of each command: CanRunCommand, CommandRejected on refusal, and CommandAllowed before any work.

The text command rejects empty or whitespace-only text through Errors.Error. A blank broadcast is never what the operator intends, and the check runs before anything is written. ScheduledSet itself does not check its text, and I am not changing that here.

The popup command reports an error through Errors.Error when the stored value already equals the requested one. This mirrors how enable and disable answer a repeat request. It also means a mistaken no-op does not write to storage or produce a misleading success line.

Examples with the stored "Restart" message above, module running. welbeto-ScheduledText with Restart and "Restart in 10 minutes" sets Message to that text in the stored config, on foundMe and on the runtime entry. Hour stays 6, minutes stay 0 and ShowAsPopUp stays false. The user sees "Set new text for message: Restart", and the log gets the user name followed by "set new text for message: Restart". welbeto-ScheduledPopup with Restart and true flips ShowAsPopUp to true and confirms with the value printed as True. Running it again with true produces the error "Scheduled message Restart already has show as PopUp set to True." and saves nothing. With the module disabled, either command stops at the module-disabled error, exactly as delete does.

A test should pin down several things. An edit changes only the targeted field in both the stored config and the runtime entry. Hour, Minutes and Initiated are left alone. Ambiguous and unknown titles stop the command before any Set. Empty text is refused. A same-value popup request does not call Set.

@@ -1,11 +1,12 @@
 /*
  * Chat commands that let permitted users switch the scheduled-message module on or off, list the
- * loaded messages, and add, delete or retime a message by title. Each command first passes the
+ * loaded messages, and add, delete, retime or change the text or popup setting of a message by
+ * title. Each command first passes the
  * permission check, then reads the "ScheduledMessagesModule" entry from the plugin's
  * ScheduledMessages store, changes it, and writes it back with Set under the same key. Enable and
- * disable then call ZenteZoPlugin.Reload. The list, delete and retime commands instead check the
- * plugin's runtime scheduledMsgsEnabled flag and work with the in-memory scheduledMessagesList as
- * well as the stored config.
+ * disable then call ZenteZoPlugin.Reload. The list, delete, retime, text and popup commands instead
+ * check the plugin's runtime scheduledMsgsEnabled flag and work with the in-memory
+ * scheduledMessagesList as well as the stored config.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,31 @@
     class ScheduledMessages : IChatCommandHandler
     {
         /// <summary>
-        /// Shown to the user in the "module disabled" errors from the list, delete and retime
-        /// commands.
+        /// Shown to the user in the "module disabled" errors from the list, delete, retime, text and
+        /// popup commands.
         /// </summary>
         private static readonly string moduleName = "Scheduled Messages";
+
+        /// <summary>
+        /// Finds exactly one scheduled message by title for the edit commands. Reports the module
+        /// being disabled, a missing title or an ambiguous title to the user and returns null in
+        /// those cases.
+        /// </summary>
+        private static ScheduledMessage FindSingleScheduledMsg(User user, string name, string scheduledMsg)
+        {
+            if (!ZenteZoPlugin.scheduledMsgsEnabled) { Errors.ErrorModuleDisabled(user, name, moduleName); return null; }
+
+            var matchScheduledMsg = ScheduledMessagesHelper.GetMatchScheduledMsg(scheduledMsg);
+            if (matchScheduledMsg == null) { Errors.ErrorTimerMsgNotExist(user, name); return null; }
+
+            if (ScheduledMessagesHelper.IsMultipleScheduledMsg(scheduledMsg))
+            {
+                Errors.ErrorMultipleTimerMsgs(user, name, scheduledMsg);
+                return null;
+            }
+
+            return matchScheduledMsg;
+        }
         #region Enables/Disable module
 
 
@@ -334,5 +356,91 @@
                 return;
             }
         }
+
+        #region Edit existing message
+
+        [ChatCommand("welbeto-ScheduledText", "Changes the text of an existing scheduled message.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoChangeTextScheduledMsg(User user, string scheduledMsg, string messageText)
+        {
+            var name = "welbeto-ScheduledText";
+            if (!Permissions.CanRunCommand(user, name)) { Permissions.CommandRejected(user, name); return; }
+            Permissions.CommandAllowed(user, name);
+
+            var foundMe = FindSingleScheduledMsg(user, name, scheduledMsg);
+            if (foundMe == null) { return; }
+
+            if (string.IsNullOrWhiteSpace(messageText))
+            {
+                Errors.Error(user, name, "Scheduled message text cannot be empty.");
+                return;
+            }
+
+            // Only the text changes; hour, minutes and Initiated are left alone so the trigger time
+            // is not recalculated.
+            var Config = ZenteZoPlugin.ScheduledMessages.Get<ScheduledMessagesStorage>("ScheduledMessagesModule");
+            var storedMe = Config.ScheduledMessages.FirstOrDefault(b => b.Title == foundMe.Title);
+            if (storedMe == null) { Errors.ErrorTimerMsgNotExist(user, name); return; }
+            storedMe.Message = messageText;
+
+            try
+            {
+                ZenteZoPlugin.ScheduledMessages.Set<ScheduledMessagesStorage>("ScheduledMessagesModule", Config);
+                foundMe.Message = messageText;
+
+                var runtimeMe = ZenteZoPlugin.scheduledMessagesList.Find(a => a.Title == foundMe.Title);
+                if (runtimeMe != null) { runtimeMe.Message = messageText; }
+
+                Chat.SendPlayerConf(user, true, $"Set new text for message: <color=white>{foundMe.Title}</color>");
+
+                Text.WriteLine($"{Text.Con(user.Name, "set new text for message: ", foundMe.Title)}", true, Log.LogType.Info);
+            }
+            catch (Exception e)
+            {
+                Exceptions.ExceptionConfigReload(user, name, e);
+                return;
+            }
+        }
+
+        [ChatCommand("welbeto-ScheduledPopup", "Changes whether a scheduled message is shown as a popup.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoChangePopupScheduledMsg(User user, string scheduledMsg, bool showAsPopup)
+        {
+            var name = "welbeto-ScheduledPopup";
+            if (!Permissions.CanRunCommand(user, name)) { Permissions.CommandRejected(user, name); return; }
+            Permissions.CommandAllowed(user, name);
+
+            var foundMe = FindSingleScheduledMsg(user, name, scheduledMsg);
+            if (foundMe == null) { return; }
+
+            var Config = ZenteZoPlugin.ScheduledMessages.Get<ScheduledMessagesStorage>("ScheduledMessagesModule");
+            var storedMe = Config.ScheduledMessages.FirstOrDefault(b => b.Title == foundMe.Title);
+            if (storedMe == null) { Errors.ErrorTimerMsgNotExist(user, name); return; }
+
+            // A request that matches the stored value is reported and nothing is saved.
+            if (storedMe.ShowAsPopUp == showAsPopup)
+            {
+                Errors.Error(user, name, $"Scheduled message {foundMe.Title} already has show as PopUp set to {showAsPopup}.");
+                return;
+            }
+            storedMe.ShowAsPopUp = showAsPopup;
+
+            try
+            {
+                ZenteZoPlugin.ScheduledMessages.Set<ScheduledMessagesStorage>("ScheduledMessagesModule", Config);
+                foundMe.ShowAsPopUp = showAsPopup;
+
+                var runtimeMe = ZenteZoPlugin.scheduledMessagesList.Find(a => a.Title == foundMe.Title);
+                if (runtimeMe != null) { runtimeMe.ShowAsPopUp = showAsPopup; }
+
+                Chat.SendPlayerConf(user, true, $"Set show as PopUp to <color=white>{showAsPopup.ToString()}</color> for message: <color=white>{foundMe.Title}</color>");
+
+                Text.WriteLine($"{Text.Con(user.Name, "set show as PopUp ", showAsPopup.ToString(), " for message: ", foundMe.Title)}", true, Log.LogType.Info);
+            }
+            catch (Exception e)
+            {
+                Exceptions.ExceptionConfigReload(user, name, e);
+                return;
+            }
+        }
+        #endregion
     }
 }
